Typing page margins in the property grid only works when all four sides are given, so someone who wants 10 everywhere has to enter "10; 10; 10; 10", and a plain "10" is refused. Please accept shorter input: one value applies to every side, and two values mean left and right first, then top and bottom. A short entry with a part that holds no digit, such as "10;" or a stray word, should still be refused, as should three values. Four-part input must behave as it does now, and margins should still be displayed with all four sides.

The converter reads margins from text in exactly one shape. ConvertFrom splits the string on ';' and builds a CRMargins only when the result has four parts; everything else falls through to the base converter. For a string, that base call ends in a NotSupportedException, which a property grid presents as an invalid value. So the restriction comes from a single length comparison, and nothing about margins themselves requires it.

It is an awkward restriction because most page margins are symmetrical. The example in the comments, "10;10;15;15", holds only two distinct values, and uniform margins hold one. A person setting up a report repeats numbers purely to satisfy the count, and each repetition is a chance to mistype a side or lose a separator. Accepting one or two values removes that work without introducing a new notation, since the separator stays the same.

The meaning of two values has to follow the order already in use here, which is left, right, top, bottom. Read as two pairs, the first value naturally covers left and right and the second covers top and bottom. People used to style sheets may expect the vertical pair first, but borrowing that order would make the short form contradict the long one: "10; 15" should be the compact way to write "10; 10; 15; 15", not its opposite. The comment on ConvertFrom needs to state this clearly, because the text alone cannot tell the reader which pair comes first.

Three values stay refused. There is no obvious reading under this side order, and a guess would silently put a number on the wrong edge. Five or more parts are likewise not a margin description. Both keep going to the base converter, so the user sees the same refusal as before and the old value is not replaced by something half understood.

The short forms need one guard that the long form does not have. Once a single part is acceptable, any string without a semicolon becomes a candidate, including an empty one or a stray word, and today those are rejected by the length test. I require every part of a short form to contain at least one digit. That refuses "", "abc" and "10;" alike, the last because its second part is empty. I prefer this to parsing the number here: Left, Right, Top and Bottom take strings, so the interpretation probably belongs to CRMargins, and a strict parse in the converter could reject a notation those setters allow.

The digit test must not spread to four-part input. At present "10;;15;15" produces a CRMargins whose Right is assigned an empty string, and whatever the setter makes of that is existing behaviour. Tightening it would be a separate decision, so four parts are returned as they are, before the guard is reached. Trimming also stays where the object is built, which gives short and long forms the same treatment of spaces.

Taking "10" as an input, the present lines get one part, fail the comparison with four and end in the base converter's exception. With the new lines the first and last parts are the same element, so all four sides receive "10". For "10; 15", the present lines get two parts and fail in the same way; the new ones assign "10" to Left and Right, and "15" to Top and Bottom once the leading space is trimmed. Using the first and last part covers both lengths without a branch for each.

I put the expansion in a small private helper that returns four strings or null. ConvertFrom then keeps its present form: build the margins if there are sides, otherwise defer to the base. Writing separate object initialisers for one, two and four parts inside ConvertFrom would also work, but it would repeat the side assignments three times, and the pairing rule would be harder to find.

ConvertTo keeps its output. Collapsing equal sides into a short form when displaying would look tidy, but it would change text that is produced today, and the full form tells the user exactly what the shorthand became. Typing "10" and seeing four values come back is useful confirmation. The class comment says margins are the converter's one user, and the report description attaches it by attribute, so accepting a lone value as margins is sound. If the converter were ever put on a rectangle property, this would have to be revisited, because the result is always a CRMargins.

Tests should pin "10" and "10; 15" to the sides above, and check that "10; 15" and "10;10;15;15" assign the same values. They should also confirm that "", "abc", "10;" and "10;10;15" still raise the base converter's exception, and that a four-part string with an empty part still reaches the setters. One thing remains to be checked in CRMargins: how its setters handle text such as "10 15", which contains digits and therefore passes the guard as a single value.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for the property grid. A type converter shows rectangles and margins as text
- * and parses margins back. A collection editor edits arrays of block elements by turning them into
- * a list and back, offering three element types. A modal type editor opens the sorting-field
+ * and parses margins back, from four values or from a short form of one or two. A collection editor
+ * edits arrays of block elements by turning them into a list and back, offering three element
+ * types. A modal type editor opens the sorting-field
  * window and returns the field picked there.
  */
 using System;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Shows an XRect as text in the property grid, and the report margins (its one user) as
-    /// "left; right; top; bottom", which strings are converted back from.
+    /// "left; right; top; bottom", which strings are converted back from. Margins can also be typed
+    /// in a short form: "all sides", or "left and right; top and bottom".
     /// </summary>
     class XRectConverter : ExpandableObjectConverter
     {
         /// <summary>
         /// An `XRect` uses its own `ToString`. Margins are joined with "; ", for example left 10,
-        /// right 10, top 15, bottom 15 gives "10; 10; 15; 15". Anything else goes to the base
+        /// right 10, top 15, bottom 15 gives "10; 10; 15; 15". All four sides are always written,
+        /// even when the margins were typed in a short form. Anything else goes to the base
         /// converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -40,16 +43,42 @@
             return base.CanConvertFrom(context, sourceType);
         }
         /// <summary>
-        /// A string splitting on ';' into exactly four parts becomes a `CRMargins` with each part
-        /// trimmed. Example: "10;10;15;15" sets Left "10" and Bottom "15". Other input, including
-        /// three parts, goes to the base converter. No `XRect` is ever rebuilt from text.
+        /// A string splitting on ';' into four, two or one parts becomes a `CRMargins` with each
+        /// part trimmed. Examples:
+        /// "10;10;15;15" sets Left "10" and Bottom "15";
+        /// "10;15" sets Left and Right "10", Top and Bottom "15";
+        /// "10" sets the four sides to "10".
+        /// Other input, including three parts or a short form with a part that has no digit, goes
+        /// to the base converter. No `XRect` is ever rebuilt from text.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            string[] parts = value is string ? ((string)value).Split(';') : null;
-            if (parts != null && parts.Length == 4)
-                return new CRMargins { Left = parts[0].Trim(), Right = parts[1].Trim(), Top = parts[2].Trim(), Bottom = parts[3].Trim() };
+            string[] sides = value is string ? ExpandMarginSides((string)value) : null;
+            if (sides != null)
+                return new CRMargins { Left = sides[0].Trim(), Right = sides[1].Trim(), Top = sides[2].Trim(), Bottom = sides[3].Trim() };
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static readonly char[] _digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Gives the left, right, top and bottom texts described by a margins string, or null when
+        /// the string is not in a known form. Four parts are returned as they are. In a short form
+        /// every part must contain a digit, so that an empty text, a stray word or an unfinished
+        /// "10;" is not taken for margins.
+        /// </summary>
+        private static string[] ExpandMarginSides(string text)
+        {
+            string[] parts = text.Split(';');
+            if (parts.Length == 4)
+                return parts;
+            if (parts.Length > 2 || !Array.TrueForAll(parts, part => part.IndexOfAny(_digits) >= 0))
+                return null;
+
+            // With a single value, the first and the last part are the same one.
+            string horizontal = parts[0];
+            string vertical = parts[parts.Length - 1];
+            return new string[] { horizontal, horizontal, vertical, vertical };
         }
     }
 
